The battle and win counts of the small rank can only be changed one at a time, so code settling a battle can move one and forget the other. Callers should be able to record a finished battle, won or not, and to reset both counts, in one step each.

WinCount is a plain property over the role's stored data: it reads key "wc" with a default of 0 and writes back whatever it is given. BattleCount is likewise an int that callers assign directly. The two numbers describe the same series of battles, yet nothing here ties them together. The reset code already has to write self.BattleCount = 0 and then self.WinCount = 0, and whatever settles a battle probably has to do a similar pair of writes. The rule that a win is also a battle lives only in callers' heads.

I want that rule to sit beside the counters. RecordBattle(bool isWin) always raises BattleCount by one and raises WinCount only for a win; ClearBattle puts both at 0. I considered having the WinCount setter raise BattleCount as a side effect, but existing code assigns these properties as plain values, and a reset to 0 would then start to disturb the other counter. Separate methods leave the setters and the stored keys as they are, so present callers get what they get today.

Take a role with BattleCount 4 and WinCount 2 that wins. Today, a caller that only bumps BattleCount leaves 5 and 2, and the win is silently lost. With RecordBattle(true) the result is 5 and 3, and with RecordBattle(false) it is 5 and 2. After ClearBattle both read 0. On a role with no stored wins, the default of 0 means a first win gives a WinCount of 1.

A draw has no case of its own: passing false counts it as a battle without a win, which suits counters that never mention losses. ClearBattle deliberately leaves the best rank alone, since it is about the small rank's counts only. The class comment should mention both methods so that people find them. A test should pin down the won and not-won cases, the first win on fresh data, and that a reset zeroes both counts. Moving existing callers over can follow separately.

@@ -3,7 +3,8 @@
  * reached, the last viewed score and time, worship state for two types, and bit flags for daily
  * box and rank rewards. Each helper passes this to a shared static flag or fragment object, so the
  * state lives in the role's own data. Worship type 1 is the district check and type 2 the zone or
- * cross check. IsWorship() with no argument needs both.
+ * cross check. IsWorship() with no argument needs both. RecordBattle counts one finished battle in
+ * the small rank counts, and ClearBattle resets them.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,6 +30,27 @@
         {
             get => GetInt("wc", 0);
             set => SetInt("wc", value);
+        }
+
+        /// <summary>
+        /// 记录一场小段位战斗，胜利时同时增加胜场
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void RecordBattle(bool isWin)
+        {
+            BattleCount++;
+            if (isWin)
+                WinCount++;
+        }
+
+        /// <summary>
+        /// 清空小段位次数和胜场
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ClearBattle()
+        {
+            BattleCount = 0;
+            WinCount = 0;
         }
 
         /// <summary>
